The value selector opened from EntradaConsulta (button or F12) only lets you move through the list with the arrows, the scroll bar or the mouse. With a long query result, finding a code or description means scrolling row by row, which is slow for keyboard users who pressed F12 precisely to stay on the keyboard. Typing while the list has focus should jump to the first row whose code or description starts with what was typed. Typing should extend the search, Backspace should shorten it, and the text being searched should be visible while it is active.

Today the form has two ways to load its list. When `aDatos` is set, `frmF12_Load` fills a `DataTable` from `_CadenaSql` and binds it to `Tabla`. Otherwise the grid keeps whatever was bound beforehand. Choosing a row goes through `Elegir`, which copies the first two cells into `columna1` and `columna2`. Keyboard handling is limited to `Tabla_KeyDown`, which only reacts to Enter. Nothing relates typed characters to the rows, so in a list of a few hundred entries the user has to scroll or arrow down to the entry they already know the start of.

I want incremental search inside the form itself, not a change to the query. One alternative the code suggests is filtering the bound `DataTable` through its view. That only works on the `aDatos` path. When the caller binds `Tabla` itself, the data source can be anything, and the row positions the caller relies on would shift under it. Another alternative is a search text box, but the controls are built in the designer part of the class, and adding a docked control from code would also change the layout of a form I only partly control. Moving the current cell is independent of the data source and leaves every row in place. `Elegir` keeps working unchanged because it reads `Tabla.CurrentRow`.

The search compares against the same two cells that `Elegir` returns. Those are cell 0 and cell 1, the code and the description. It uses a case-insensitive prefix match in the current culture, and `Convert.ToString` is used the same way `Elegir` already uses it, so null and DBNull values become empty strings and never match a non-empty search. New rows and hidden rows are skipped. The current cell is set on the first visible column rather than blindly on cell 0, because setting a hidden cell as current throws. If the grid has no visible column at all, the search simply finds nothing. Setting `CurrentCell` also scrolls the grid to the match.

The typed text is kept in a field that starts over when more than one second passes between keystrokes. That is the usual behaviour of list boxes, and it means a fresh word starts a new search without any extra key. Backspace drops the last character. Other control characters are ignored, which matters because Enter reaches `KeyPress` after `KeyDown` has already called `Elegir`. When the extended text matches no row, I discard the character just typed and keep the current row. That way the search text always describes the row shown, and a typo does not strand the user on a dead search. The arrow, page, Home and End keys in `Tabla_KeyDown` reset the search, because after manual navigation the old prefix no longer describes the current row.

For feedback I append the search text to the form caption and restore the original caption when the search is cleared. The original caption is captured right after `InitializeComponent`, so whatever the designer sets is kept. Callers do not read `Text`, so this changes nothing they depend on. The form instance may be reused by EntradaConsulta: the same `pantallaSeleccion` later has `aDatos` set to false. For that reason I clear the search on `FormClosed`, so a second showing does not start with a stale caption or buffer. The handler is subscribed in the constructor, next to the new `KeyPress` subscription, instead of overriding `OnFormClosed`, so I cannot collide with anything the designer part declares.

Take a list with rows ("01", "Madrid"), ("02", "Málaga") and ("10", "Sevilla"), with the current row on the first. Today typing "s" does nothing useful. With the new lines the buffer becomes "s", the third row matches through its description, the current cell moves there and the caption ends in " - s". Typing "1" and then "0" quickly first matches "10" on "1" and then still matches on "10".

A second case is typing "m" and then "x" within a second. "m" moves to Madrid. "mx" matches nothing, so the buffer falls back to "m", Madrid stays current and the caption keeps " - m". Pressing Enter then returns "01" and "Madrid" exactly as today.

One point still has to be checked. The grid is probably read-only, as a selector normally is. If it were editable, a keystroke could open a cell editor before the search sees it. Marking `KeyPress` as handled only for characters the search consumes keeps the rest of the grid's behaviour as it is. The class summary needs a sentence describing the search, since it currently documents only selection and closing.

A test should pin down several things. A prefix matches on either of the two cells without regard to case. A non-matching character is discarded while the previous match stays current. Backspace widens the match back, and a pause longer than the timeout starts a new search. Arrow navigation clears the caption suffix. Closing the form restores the original caption. Enter and double-click still fill `columna1` and `columna2` with the current row's first two cells, and cancel still leaves `columna1` null.

@@ -10,6 +10,8 @@
     /// Selector de valores de EntradaConsulta (botón o F12). Con aDatos lista las filas de _CadenaSql;
     /// si no, muestra la lista ya enlazada a Tabla. Al elegir una fila deja sus dos primeras celdas
     /// en columna1 y columna2; al cerrar sin elegir, columna1 queda a null.
+    /// Escribiendo sobre la lista se salta a la primera fila cuya primera o segunda celda empieza
+    /// por el texto tecleado; tras una pausa de un segundo la búsqueda vuelve a empezar.
     /// </summary>
     public partial class frmF12 : Form
     {
@@ -19,9 +21,17 @@
         public string columna1;
         public string columna2;
 
+        private const int PausaBusquedaMs = 1000;
+        private string busqueda = string.Empty;
+        private DateTime ultimaPulsacion = DateTime.MinValue;
+        private string tituloOriginal;
+
         public frmF12()
         {
             InitializeComponent();
+            tituloOriginal = Text;
+            Tabla.KeyPress += Tabla_KeyPress;
+            FormClosed += (sender, e) => ReiniciarBusqueda();
         }
 
         private void frmF12_Load(object sender, EventArgs e)
@@ -78,6 +88,68 @@
                 e.Handled = true;
                 Elegir();
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp ||
+                     e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                ReiniciarBusqueda();
+            }
+        }
+
+        private void Tabla_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((DateTime.Now - ultimaPulsacion).TotalMilliseconds > PausaBusquedaMs)
+                busqueda = string.Empty;
+            ultimaPulsacion = DateTime.Now;
+
+            if (e.KeyChar == '\b')
+            {
+                if (busqueda.Length > 0)
+                    busqueda = busqueda.Substring(0, busqueda.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                busqueda += e.KeyChar;
+                if (!BuscarFila(busqueda))
+                    busqueda = busqueda.Substring(0, busqueda.Length - 1);
+            }
+            else
+                return;
+
+            e.Handled = true;
+            ActualizarTitulo();
+        }
+
+        private bool BuscarFila(string texto)
+        {
+            DataGridViewColumn primeraVisible = Tabla.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeraVisible == null)
+                return false;
+            foreach (DataGridViewRow fila in Tabla.Rows)
+            {
+                if (fila.IsNewRow || !fila.Visible)
+                    continue;
+                for (int i = 0; i < 2 && i < fila.Cells.Count; i++)
+                {
+                    string valor = Convert.ToString(fila.Cells[i].Value);
+                    if (valor.StartsWith(texto, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        Tabla.CurrentCell = fila.Cells[primeraVisible.Index];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ReiniciarBusqueda()
+        {
+            busqueda = string.Empty;
+            ActualizarTitulo();
+        }
+
+        private void ActualizarTitulo()
+        {
+            Text = busqueda.Length == 0 ? tituloOriginal : tituloOriginal + " - " + busqueda;
         }
     }
 }
